The library's file and configuration errors put everything they know into the message text: the file name, the line number and the caller's own explanation. A handler that wants any one of those parts has to pick the sentence apart. Some handlers catch a configuration error and throw a new one from its full message, so the fixed opening sentence comes out twice. Handlers should be able to read the file, line and caller's text directly from the error. Every message, error code and existing constructor must stay exactly as it is today.

Three of the exception types build their messages from parts: `ConfigFileError`, `FileIOError` and `FileFormatError`. Each has a private constant holding a fixed sentence. Each constructor except the parameterless ones joins that sentence with whatever the caller passes: a file name, a line given as a string, and a free-text explanation. The result goes to the `Exception` base constructor, and the parts are then thrown away. After construction, only the combined `Message` string and possibly an `InnerException` remain.

That matters because the program's own handlers want the parts back. One handler catches `ConfigFileError` as `cfe` and throws `new ConfigFileError(cfe.Message + " in field '" + name + "', " + scope)`. Since `cfe.Message` already starts with `CONFIG_FILE_ERROR_MESSAGE` followed by two spaces, and the one-string constructor adds the same prefix again, the rethrown message begins "An error occurred loading the configuration files. An error occurred loading the configuration files. ". A handler that wants to report the file and line separately, for instance to show them in a list or jump to the line, can only parse the text "File x, line y." out of the middle of the message. Both problems have the same cause. The exception knows its parts when it is built and does not keep them.

What I want is for each of these three types to remember the pieces it was given and expose them as read-only properties. `ConfigFileError` gets `Detail` for the caller's own text, `FileName` for the file, and `Line` for the line. `FileIOError` and `FileFormatError` get `FileName` and `Detail`. The messages themselves do not change at all. Every base-constructor argument expression stays exactly as written, and so does every `HResult` assignment. Code that reads `Message` or catches by type sees the same thing as before.

Line stays a string because that is what the three-argument `ConfigFileError` constructor accepts. The one call site that uses it passes `LineNumber.ToString()`. Turning it into an int would mean parsing a value the caller already formatted, and deciding what to do if it does not parse. That is more than this needs. Exposing it as given keeps the property honest about what the exception actually received. A handler that needs a number can parse it.

For the parts that a constructor does not receive, the property returns null rather than an empty string or a made-up default. The parameterless `ConfigFileError()` and `FileIOError()` set nothing. The `Exception`-only and `(filename, Exception)` overloads have no caller text; their explanation lives in `InnerException`. I considered copying `innerex.Message` into `Detail` for those overloads. I decided against it because it would blur the line between "the caller said this" and "this came from somewhere else". Handlers can already reach the inner exception directly. The doc comments on the new properties say plainly when null appears.

Storage is three `private readonly` fields on `ConfigFileError` and two on each of the other two classes. Each is assigned in the constructor body right after `HResult`. The constructors already have bodies, so this fits their shape. C# allows readonly fields to be set in constructors, so nothing else is needed. I use explicit fields with getter-only properties written out in full, rather than auto-properties with private setters. That makes the values clearly immutable once the exception is built, which matters for objects that get passed around and rethrown. In the three-argument constructor the parameter is called `line`, the same name as the field. I assign through `this.line` there rather than renaming the parameter. Callers in this library pass it by position, so the name does not matter to them, and renaming would only add noise.

Take `new ConfigFileError("Invalid bus for " + scope)` with scope "register set A". Today and afterwards the message is "An error occurred loading the configuration files. Invalid bus for register set A". Afterwards `Detail` is "Invalid bus for register set A", and `FileName` and `Line` are null. Now take `new ConfigFileError("a.xml", "42", "Unexpected element.")`. The message stays "An error occurred loading the configuration files. Invalid file format. File a.xml, line 42. Unexpected element.". The properties become `FileName` "a.xml", `Line` "42" and `Detail` "Unexpected element.". A handler that adds context can then build its new text from `Detail`, and the prefix appears once.

For `FileFormatError(filename, "Line " + line + ": " + ex.Message)` as thrown elsewhere, `FileName` is the file. `Detail` is the whole "Line n: …" string, because that is the text the caller passed. I am not trying to pull a line number out of it. `FileFormatError` has no line parameter, and inventing one would change its constructors. That is a separate decision about its callers.

I am deliberately not changing the handler that rewraps `cfe.Message`. That code lives elsewhere. Making it use `Detail` changes what it produces, and that should be a visible change of its own. This change only makes the better handler possible. It does not alter any caller's output. Every existing `throw new ConfigFileError(...)`, `FileIOError` and `FileFormatError` call compiles against the same overloads and gets the same message. Properties are purely additive. The types are not marked serializable today, so there is no stored form whose fields would need updating.

I also leave `IncompatibilityException` and the three unrecognized-platform and unrecognized-application exceptions alone. Their messages are either fixed or passed through unchanged with no prefix, so `Message` already gives the caller everything they supplied. Adding the same properties there would just add members that repeat `Message` or are always null.

The header comment currently says the three types build their messages from a fixed sentence plus the caller's details. That stays true. It should also say that the details are now kept on their own, so someone reading the top of the file learns that handlers need not parse messages. I also need a short doc comment on each new property so the null cases are documented where they are used.

Tests should pin down both halves. For each constructor of the three classes, `Message` and `HResult` must equal what they are today, character for character, including the two-space joins. Each property must return exactly the argument passed, or null where the overload did not receive it. One check should confirm that `Line` keeps a value like "007" as written rather than normalising it. Another should confirm that `Detail` on the two-argument `FileIOError` and `FileFormatError` overloads is the raw message, without the file name and the fixed sentence.

@@ -3,7 +3,8 @@
  * callers see as the failure code. The three unrecognized-platform and unrecognized-application
  * exceptions share one code, and ConfigFileError and FileFormatError share another.
  * ConfigFileError, FileIOError and FileFormatError build their messages from a fixed sentence plus
- * the caller's details.
+ * the caller's details. Those details are also kept apart on read-only properties (file name, line
+ * and the caller's own text), so handlers can reuse or report them without parsing the message.
  */
 using System; using System.Collections.Generic; using System.Text;
 
@@ -41,6 +42,10 @@
 	public class ConfigFileError : Exception {
 		private const string CONFIG_FILE_ERROR_MESSAGE = "An error occurred loading the configuration files.";
 
+		private readonly string detail;
+		private readonly string fileName;
+		private readonly string line;
+
 		public ConfigFileError()
 			: base() {
 			HResult = unchecked((int)0x800405EE);
@@ -58,21 +63,51 @@
 		public ConfigFileError(string message)
 			: base(CONFIG_FILE_ERROR_MESSAGE + "  " + message) {
 			HResult = unchecked((int)0x800405EE);
+			detail = message;
 		}
 
 		public ConfigFileError(string message, Exception innerex)
 			: base(CONFIG_FILE_ERROR_MESSAGE + "  " + message, innerex) {
 			HResult = unchecked((int)0x800405EE);
+			detail = message;
 		}
 
 		public ConfigFileError(string file, string line, string message)
 			: base(CONFIG_FILE_ERROR_MESSAGE + "  " + "Invalid file format.  File " + file + ", line " + line + ".  " + message) {
 			HResult = unchecked((int)0x800405EE);
+			fileName = file;
+			this.line = line;
+			detail = message;
 		}
 
 		public ConfigFileError(string file, string message)
 			: base(CONFIG_FILE_ERROR_MESSAGE + "  " + "Invalid file format.  File " + file + ".  " + message) {
 			HResult = unchecked((int)0x800405EE);
+			fileName = file;
+			detail = message;
+		}
+
+		/// <summary>
+		/// The caller's own text, without the fixed sentence or the file and line wording, so a
+		/// handler can add context to it without repeating the fixed sentence.  Null when the error
+		/// was raised without a text of its own; see InnerException in that case.
+		/// </summary>
+		public string Detail {
+			get { return detail; }
+		}
+
+		/// <summary>
+		/// The configuration file the error refers to, or null when no file was named.
+		/// </summary>
+		public string FileName {
+			get { return fileName; }
+		}
+
+		/// <summary>
+		/// The line within FileName exactly as the caller gave it, or null when no line was named.
+		/// </summary>
+		public string Line {
+			get { return line; }
 		}
 	}
 
@@ -93,6 +128,9 @@
 	public class FileIOError : Exception {
 		private const string FILE_IO_ERROR_MESSAGE = "An error occurred saving or loading the file.";
 
+		private readonly string fileName;
+		private readonly string detail;
+
 		internal FileIOError()
 			: base() {
 			HResult = unchecked((int)0x800405F3);
@@ -105,11 +143,29 @@
 		internal FileIOError(string filename, Exception innerex)
 			: base(filename + ": " + FILE_IO_ERROR_MESSAGE, innerex) {
 			HResult = unchecked((int)0x800405F3);
+			fileName = filename;
 		}
 
 		internal FileIOError(string filename, string message)
 			: base(filename + ": " + FILE_IO_ERROR_MESSAGE + "  " + message) {
 			HResult = unchecked((int)0x800405F3);
+			fileName = filename;
+			detail = message;
+		}
+
+		/// <summary>
+		/// The file being saved or loaded, or null when no file was named.
+		/// </summary>
+		public string FileName {
+			get { return fileName; }
+		}
+
+		/// <summary>
+		/// The caller's own text, without the file name or the fixed sentence.  Null when the error
+		/// was raised without a text of its own; see InnerException in that case.
+		/// </summary>
+		public string Detail {
+			get { return detail; }
 		}
 	}
 
@@ -118,18 +174,36 @@
 	public class FileFormatError : Exception {
 		private const string FILE_FORMAT_ERROR_MESSAGE = "An error occurred interpreting the file.";
 
+		private readonly string fileName;
+		private readonly string detail;
+
 		internal FileFormatError(string filename, Exception innerex)
 			: base(filename + ": " + FILE_FORMAT_ERROR_MESSAGE, innerex) {
 			HResult = unchecked((int)0x800405EE);
+			fileName = filename;
 		}
 
 		internal FileFormatError(string filename, string message)
 			: base(filename + ": " + FILE_FORMAT_ERROR_MESSAGE + "  " + message) {
 			HResult = unchecked((int)0x800405EE);
-		}
-
-
-
+			fileName = filename;
+			detail = message;
+		}
+
+		/// <summary>
+		/// The file that could not be interpreted.
+		/// </summary>
+		public string FileName {
+			get { return fileName; }
+		}
+
+		/// <summary>
+		/// The caller's own text, without the file name or the fixed sentence.  Null when the error
+		/// was raised from an inner exception; see InnerException in that case.
+		/// </summary>
+		public string Detail {
+			get { return detail; }
+		}
 	}
 
 	//------------------------------------------------------
